After a successful send, the Send Daily Summary Emails button stays disabled and keeps reading "Sending Daily Summary Emails.." for the whole ten seconds the success message is shown. Users can't start another send, and the label suggests work is still going on when it has finished. The message also vanishes abruptly, even though its markup already declares an opacity transition. The button should be usable again as soon as the response arrives. The success message should stay for about ten seconds, then fade out over a second. A new click, or leaving the page, must stop any pending clear from hiding newer results.

Today a click clears both messages, disables the button, renders, waits half a second and then posts to the tenant's SendDailySummaryEmails endpoint. On a successful status the body goes into `_successMessage`, and the code awaits `ClearMessagesAfterDelay` inside the try. That helper renders, waits 10000 ms and nulls both message fields. Only after it returns does the finally block set `_isButtonDisabled` back to false and render. The existing comment says this openly: the button stays disabled until the ten-second display is over.

The cause of the problem is that one await chain carries two unrelated things: finishing the command and hiding the message. Because `_buttonText` is derived from `_isButtonDisabled`, the label keeps saying "Sending Daily Summary Emails.." for those ten seconds. Nothing is being sent then. Take a click at t=0 with a fast response. The request goes out at about 0.5 s. The success text appears right after. The button is disabled with the busy label until about 10.5 s, and then the message and the disabled state disappear in the same render. That is misleading, and it blocks a user who wants to send for the tenant again.

There is a second, smaller gap. The success div is rendered with `transition: opacity 1s;` and its element reference is captured in `_successMessageDiv`. However, nothing ever changes its opacity, so the transition never runs and the message simply blinks out. The markup was clearly written for a fade, so I want to finish that intent.

The shape of the fix is to decouple the timer from the command. On success I start the clear in the background instead of awaiting it. The finally block then runs as soon as the response is read: it re-enables the button and renders, and that render also shows the success message. That is why the helper no longer needs its own leading `StateHasChanged`. In the example above, the button is enabled again at about 0.5 s plus the request time. The message stays until about ten seconds after that and then fades for one second.

A background timer raises a question the awaited version never had: what if the user clicks again while it is pending? Without care, the old timer would fire ten seconds after the first success and wipe out whatever the second click produced. That could be a fresh success or a failure that is meant to stay until the next click. So every clear gets a `CancellationTokenSource`, held in a field. A helper cancels and disposes it and resets the fade flag. `OnCommandExecute` calls that helper first, before it clears the messages. Take the case of a first success at 1 s and a second click at 5 s. Under my change, the first timer is cancelled at 5 s, and the second result gets its own full ten seconds, or stays indefinitely if it is a failure. With the awaited version this case could not occur, because the button was disabled.

For the fade I considered using `JSRuntime` with `_successMessageDiv`, since both are already injected and captured. But there is no JS module in this component to call. Evaluating script strings through interop would be clumsy. Instead I drive it from the render tree: a `_isSuccessMessageFading` flag selects the style on sequence 10. It is "opacity: 1; transition: opacity 1s;" normally and "opacity: 0; transition: opacity 1s;" while fading. Blazor patches the style attribute on the same element, so the browser runs the declared transition. I keep the injected runtime and the element capture as they are and remove nothing. The fade length gets a constant of 1000 ms to match the 1s in the style. The display time gets a constant of 10000 ms, the value the current code uses.

The helper's new sequence is as follows. Wait the display time with the token. Set the fade flag and render. Wait the fade time with the token. Null both messages, drop the flag and render. Both renders go through `InvokeAsync(StateHasChanged)`. The code is no longer running as part of the event callback, so marshalling onto the renderer's context is the safe choice on both hosting models. Cancellation makes `Task.Delay` throw, which I catch as `OperationCanceledException` and return quietly from.

There is one subtle race. A delay can complete just before the cancel, with its continuation already queued behind the new click's handler. When that continuation runs it would see no exception and go on to fade or clear the new message. To close that, I check `cancellationToken.IsCancellationRequested` after each delay. Since the helper always calls `Cancel` before `Dispose`, a stale timer either throws or sees the flag and returns before touching any state. If cancellation lands during the `InvokeAsync` between the two delays, the second `Task.Delay` receives an already cancelled token. It completes as cancelled at once, which the catch absorbs.

Disposal matters for the same reason. If the user navigates away within ten seconds, the timer would otherwise try to render a disposed component. So the class implements `IDisposable`, and `Dispose` calls the same cancel helper. I am not adding any other teardown. This is strictly the lifetime of the timer that the feature introduces.

`OnInitialized` resets the fade flag alongside the other fields, to keep its pattern of initialising every piece of state explicitly. The header comment at the top of the file describes the success behaviour as "shows the response body for about ten seconds before it is cleared". I extend it to mention the fade and the button being usable at once. The comment in the success branch about the finally block waiting for the display becomes false, so I replace it with one explaining the background clear and its cancellation. The summary on the clearing helper also changes, because it no longer renders first and it now does its own final render.

Several things stay exactly as they are. The early return for a blank `TenantCode` with "App Configuration Error: No TenantCode found" is unchanged. So is the half-second delay, the URL, the status-based failure text and the exception path. Failures still stay until the next click, because the timer is only started on success. The check order in `BuildRenderTree` is also unchanged, with success before failure. One consequence of clearing the fade flag on every new click: a message caught mid-fade is simply removed by the click's own render, and a fresh success div starts at full opacity.

The component is rendered in tests both with an empty tenant code and with a real one. Those renders compile and behave as before, since the parameter and public surface only gain `IDisposable`. A test that clicks with a valid tenant and a successful stubbed response can now assert the following: the button is enabled and reads "Send Daily Summary Emails" right after the response, with the success alert present. It no longer needs to wait ten seconds for that.

Further tests should pin down the timer. After the display time the alert's style contains "opacity: 0", and after the fade the alert is gone. A second click during the display window must cancel the first timer, so a failure from that second click is still shown after the first timer would have fired. Disposing the rendered component during the window must not throw or render.

A final check is thread-safety of the fields. Every write happens either in the event handler or in continuations that resume on the captured context or go through `InvokeAsync`, so I do not expect interleaving beyond the race the cancellation check already covers.

@@ -2,8 +2,10 @@
  * Renders a button that asks the Ticketing API to send daily summary emails for one tenant and
  * shows the result under it. A click clears old messages, disables the button and renders, then
  * posts to a tenant-specific NotificationCommands URL built from the configured API base. A
- * success shows the response body for about ten seconds before it is cleared. A failure shows
- * either the body or a status line and stays until the next click.
+ * success shows the response body for about ten seconds, fades it out over one second and then
+ * clears it; the button is usable again as soon as the response arrives, and a new click or
+ * disposal drops any pending clear. A failure shows either the body or a status line and stays
+ * until the next click.
  */
 using TELTATRO.Common.OtherExtensions;
 using Humanizer;
@@ -16,7 +18,7 @@
 
 namespace Ticketing.UI.Components.CommandButtons
 {
-    public class SendDailySummaryEmailsButton : ComponentBase
+    public class SendDailySummaryEmailsButton : ComponentBase, IDisposable
     {
         [Inject] private IJSRuntime JSRuntime { get; set; }
         [Inject] private HttpClient HttpClient { get; set; }
@@ -29,6 +31,12 @@
         private string _failureMessage;
         private bool _isButtonDisabled;
         private ElementReference _successMessageDiv;
+        private bool _isSuccessMessageFading;
+        private CancellationTokenSource _clearMessagesCancellation;
+
+        private const int SuccessMessageDisplayMilliseconds = 10000;
+        // Matches the "transition: opacity 1s;" on the success alert.
+        private const int SuccessMessageFadeMilliseconds = 1000;
 
         /// <summary>
         /// The label follows the disabled flag, so any render while a request is in flight shows
@@ -57,7 +65,7 @@
             {
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "alert alert-success");
-                builder.AddAttribute(10, "style", "transition: opacity 1s;");
+                builder.AddAttribute(10, "style", _isSuccessMessageFading ? "opacity: 0; transition: opacity 1s;" : "opacity: 1; transition: opacity 1s;");
                 builder.AddElementReferenceCapture(11, value => _successMessageDiv = value);
                 builder.AddContent(12, _successMessage);
                 builder.CloseElement();
@@ -79,10 +87,13 @@
             _successMessage = null;
             _failureMessage = null;
             _isButtonDisabled = false;
+            _isSuccessMessageFading = false;
         }
 
         private async Task OnCommandExecute()
         {
+            // A clear still pending from an earlier success must not hide what this click shows.
+            CancelPendingMessageClear();
             _failureMessage = null;
             _successMessage = null;
             _isButtonDisabled = true;
@@ -110,10 +121,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     _successMessage = responseContent;
-                    // This is awaited inside the try, so the finally block that re-enables the
-                    // button runs only after the ten-second display, and the button stays disabled
-                    // until then.
-                    await ClearMessagesAfterDelay();
+                    // The clear runs in the background, so the finally block below re-enables the
+                    // button and renders the message straight away; a later click or disposal
+                    // cancels it before it can hide a newer result.
+                    _clearMessagesCancellation = new CancellationTokenSource();
+                    _ = ClearMessagesAfterDelay(_clearMessagesCancellation.Token);
                 }
                 else
                 {
@@ -143,15 +155,54 @@
         }
 
         /// <summary>
-        /// Renders the message now, then clears both fields after ten seconds without rendering.
-        /// The caller's finally block does the render that hides them.
-        /// </summary>
-        private async Task ClearMessagesAfterDelay()
-        {
-            StateHasChanged();
-            await Task.Delay(10000);
-            _failureMessage = null;
-            _successMessage = null;
+        /// Leaves the success message up for ten seconds, then switches it to the faded style so
+        /// the opacity transition runs, and clears both fields and renders once the fade is over.
+        /// Returns quietly if a newer click or disposal cancels it at any point.
+        /// </summary>
+        private async Task ClearMessagesAfterDelay(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(SuccessMessageDisplayMilliseconds, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _isSuccessMessageFading = true;
+                await InvokeAsync(StateHasChanged);
+
+                await Task.Delay(SuccessMessageFadeMilliseconds, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _failureMessage = null;
+                _successMessage = null;
+                _isSuccessMessageFading = false;
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer click or disposal took over; whatever it set stays as it is.
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending clear of the success message and drops its faded style.
+        /// </summary>
+        private void CancelPendingMessageClear()
+        {
+            _clearMessagesCancellation?.Cancel();
+            _clearMessagesCancellation?.Dispose();
+            _clearMessagesCancellation = null;
+            _isSuccessMessageFading = false;
+        }
+
+        public void Dispose()
+        {
+            CancelPendingMessageClear();
         }
     }
 }
